The two constructors of XyPair that take plain values each spell out the same setup, differing only in the phase they store. Whoever touches one has to remember the other, and a forgotten phase would silently become zero, which is meant to differ from "measured without phase". Have that setup stated once, with every pair still holding exactly the values it holds today.

Today the two-value and the three-value constructor have nearly identical bodies. Each builds an Initializer with an object initializer, fills X, Y and Phase, wraps it in a DelegateValueChooser<IXyPair> and hands that to CtorHelper. The only real difference is one expression: the first writes double.NaN for Phase, the second writes the argument. That NaN carries meaning, as the comment in the body says, because it separates a pair measured without phase from one whose phase is zero.

The duplication has a specific hazard. An object initializer may leave out any member, and a double that nobody assigns is 0. If one of the two bodies were rewritten and lost its Phase line, it would still compile and would produce a zero phase, exactly the value the NaN is there to be distinguished from. So I want both fewer copies and a holder that can't be created with a value missing.

For the first part, the two-value constructor chains to the three-value one with double.NaN, and the comment explaining the NaN stays in its body. For the second, Initializer gets a constructor taking x, y and phase, and the three-value constructor creates it inline. Dropping the holder and passing three doubles to CtorHelper is tempting, but the copy constructor probably goes through the same kind of chooser, and keeping one route into CtorHelper is worth more than saving a small private class. Default phase arguments on a single public constructor would also be shorter, but that would take away the two-argument signature that already compiled callers bind to, so both public constructors stay.

Results do not move. For new XyPair(-200, 0.3), the present body fills the holder with X = -200, Y = 0.3 and Phase = NaN; under the new lines the call becomes this(-200, 0.3, double.NaN), and the holder receives the same three values before CtorHelper runs. For new XyPair(-200, 0.3, 0), the holder gets Phase = 0 both before and after. CtorHelper still runs once per construction, since the two-value body has nothing left to execute. Callers elsewhere, such as the tympanometry tests and the point converters, use the two-value form and need no change.

The summary on Initializer speaks of the value constructors feeding the chooser, and after this only one of them does so directly, so I reword it and mention that all three values are required. A test should pin the distinction that matters: a pair built from two values reports a Phase for which double.IsNaN is true, and a pair built with an explicit 0 reports 0. The NaN check has to use double.IsNaN, because comparing with == is always false. It should also use different numbers for x, y and phase, since three adjacent double parameters are easy to swap without the compiler noticing.

@@ -42,17 +42,10 @@
         /// <param name="x">The x-value.</param>
         /// <param name="y">The y-value.</param>
         public XyPair(double x, double y)
+            : this(x, y, double.NaN)
         {
             // The two-value form stores NaN as the phase, so callers can tell a pair measured
             // without phase from one with a zero phase.
-            var initializer = new Initializer
-            {
-                X = x,
-                Y = y,
-                Phase = double.NaN,
-            };
-
-            this.CtorHelper(new DelegateValueChooser<IXyPair>(initializer));
         }
 
         /// <summary>
@@ -60,14 +53,7 @@
         /// </summary>
         public XyPair(double x, double y, double phase)
         {
-            var initializer = new Initializer
-            {
-                X = x,
-                Y = y,
-                Phase = phase,
-            };
-
-            this.CtorHelper(new DelegateValueChooser<IXyPair>(initializer));
+            this.CtorHelper(new DelegateValueChooser<IXyPair>(new Initializer(x, y, phase)));
         }
 
         /// <summary>
@@ -93,11 +79,19 @@
 		}
 
         /// <summary>
-        /// Plain holder that lets the value constructors feed the same value chooser as the copy
-        /// constructor.
+        /// Plain holder that lets separately given values feed the same value chooser as the copy
+        /// constructor. All three values are required, so a forgotten phase cannot silently
+        /// become zero.
         /// </summary>
         private class Initializer : IXyPair
         {
+            public Initializer(double x, double y, double phase)
+            {
+                this.X = x;
+                this.Y = y;
+                this.Phase = phase;
+            }
+
             public double X
             {
                 get;
